In the public pit popup, the remaining mining time shown for the player's own pit is worked out only when the panel is drawn. If the popup stays open with no server reply arriving, the time stays frozen. The value is also cut down to whole minutes, so a pit with under a minute left is treated as having none while mining is still running. The popup should keep the remaining time moving while it is open, to the second, and stop at zero. Players use this figure to decide whether to cancel.

The income title for the player's own pit is built in one place, the branch of the full panel where `data.ID` equals `PublicPitInfo.PitID`. It takes `StartTime` plus `data.Time`, subtracts `Timestamp`, turns the result into a `TimeSpan` and formats it into `titleText`. That is a fair calculation of the time left at the moment it runs. The trouble is when it runs, and what happens to the result on the way to the text.

On timing, the drawing goes through `UpdateUI`, and the header comment says what triggers it once the popup is open: pit-info and skill-group replies. Nothing in that arrangement follows the clock. A remaining time is the one value on this panel that goes wrong merely because time passes, so a popup left open for a few minutes shows a figure that is a few minutes too high.

On precision, the difference is divided by 60 as an integer and handed to `TimeSpan` as minutes. The local is called `seconds`, but it holds minutes by then. Up to 59 seconds disappear, and in the final minute the span is exactly zero even though mining has not finished. Making the text move without fixing this would give a countdown that steps once a minute and reaches zero too early, so both belong to the same repair.

Some numbers make this concrete. With `StartTime` 1000, `data.Time` 3600 and `Timestamp` 2200, the difference is 2400, and both the present and the new calculation give 40 minutes. If the popup then stays open until `Timestamp` is 2500 with no reply in between, the present title still says 40 minutes. The new one has counted down to 2100 seconds, which is 35 minutes.

The second case is the end of the run. With the same start and duration and `Timestamp` at 4559, 41 seconds are left. Today 41 / 60 gives 0 and the span is empty; afterwards the span is 41 seconds. At `Timestamp` 4700 the difference is -100, and the floor at 0 gives zero both before and after, so a finished pit never shows a negative time.

I want the refresh to touch only the title. Calling `UpdateUI` on a timer would be the shortest route, but it also runs `UpdateSkillsInfo` and sets the buttons again, which is wasted work every second for cells that have not changed. So the title formatting moves into its own small method, used by both the full draw and the ticking. The wording of the title stays the same and exists only once.

For the ticking itself I prefer `Update` to a coroutine. A coroutine has to be started when the window is shown and needs an active object at that point, and I would have to confirm the base class's activation order first. `Update` simply does not run while the object is inactive. I do still need to check that `UIBaseViewCtr` has no `Update` of its own, because Unity would call this one in its place.

`Update` needs to know whether an income title is on screen at all, since an empty pit or somebody else's pit has no countdown. I keep the number of seconds last written, with -1 meaning that nothing is counting. The remaining time is floored at 0, so -1 can never be a genuine value. The same field lets `Update` skip frames in which the second has not changed, so the string is rebuilt at most once per second of clock movement instead of on every frame.

Resetting that field at the top of `UpdateUI` covers every way of drawing. Each draw begins with no countdown, and only the own-pit branch starts one by writing the title. If the popup is drawn for another pit after showing the player's own, the old countdown cannot write over the new title. `EndHideWindow` resets it as well, so a hidden popup that happens to remain active does no further work.

One case needs care: `PitID` may change while the popup is open, for instance if the player loses the pit. `StartTime` in `PublicPitInfo` then probably no longer belongs to the pit on display, and counting from it would produce nonsense. In that case `Update` stops counting and leaves the panel as it stands. The next reply goes through `UpdateUI` and picks the right branch, as it does now. I do not redraw at that moment, because the held pit data may still carry the old holder, and switching the buttons on half-updated information would be a separate behaviour change.

Two assumptions deserve a check in the running game. The countdown reads `gameInfo.Timestamp`, which the present calculation already treats as the current time; it has to advance between server messages for the text to move. And `GameUtils.ToTimeStr` will now receive spans with a seconds part on this title, so how it prints them, and whether the longer text fits in the label, should be looked at. Neither calls for a different calculation here.

A test should pin the remaining time at a whole minute, inside a minute, under a minute and past the end, using the values above: 2400, 2341 at `Timestamp` 2259, 41 and 0. It should also show that the title changes when only `Timestamp` moves, that the skill cells are not filled again by that, and that the title stays untouched for an empty pit, for another player's pit, and after `PitID` moves away from the displayed pit. Reaching zero should leave the cancel button where it is, since the countdown changes only the text.

@@ -4,6 +4,7 @@
  * loadout. When the pit is the player's own (its ID equals PublicPitInfo.PitID), the panel shows
  * income and the cancel button; otherwise it shows the battle button. Pit-info and skill-group
  * replies are handled only while the window is shown, and each one redraws from the held pit data.
+ * Between replies only the remaining time of the player's own pit is refreshed, once per second.
  * Each action button calls the game model and then closes the popup.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
 
     private OnSaveSkillsHandle onSaveHandle;
 
+    /// <summary>
+    /// Value of shownSeconds while no remaining time is on screen. Real values are never below 0.
+    /// </summary>
+    private const int NoCountdown = -1;
+
+    /// <summary>
+    /// The remaining seconds last written to the income title, or NoCountdown.
+    /// </summary>
+    private int shownSeconds = NoCountdown;
+
     public override UIViewData viewData
     {
         get
@@ -75,6 +86,7 @@
     protected override void EndHideWindow()
     {
         base.EndHideWindow();
+        shownSeconds = NoCountdown;
         NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CReqPitInfoRetMsg_ID, OnNetHandle);
         NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CSetSkillGroupRetMsg_ID, OnNetHandle);
     }
@@ -118,8 +130,31 @@
         UpdateUI();
     }
 
+    void Update()
+    {
+        if (shownSeconds == NoCountdown)
+        {
+            return;
+        }
+        if (!IsOwnPit())
+        {
+            // StartTime no longer belongs to the pit on display, so the title is left alone until
+            // the next reply redraws the panel.
+            shownSeconds = NoCountdown;
+            return;
+        }
+
+        int seconds = GetRemainingSeconds();
+        if (seconds != shownSeconds)
+        {
+            ShowIncomeTitle(seconds);
+        }
+    }
+
     private void UpdateUI()
     {
+        // Only the player's own pit starts the countdown again, when its title is written.
+        shownSeconds = NoCountdown;
         if (data.Player == null)
         {
             ShowEmptyPanel();
@@ -147,16 +182,9 @@
         emptyPitPanel.SetActive(false);
 
         nameText.text = string.Format("{0} （{1}）", data.Player.Name, data.Player.Level);
-        if (data.ID == GameMainManager.Instance.gameInfo.PublicPitInfo.PitID)
-        {
-            // StartTime plus data.Time minus the current Timestamp is divided by 60, truncated,
-            // floored at 0 and used as minutes. For example, 1000 + 3600 - 2200 = 2400 gives 40
-            // minutes, and a value already past shows 0.
-            int seconds = Mathf.Max((int)(GameMainManager.Instance.gameInfo.PublicPitInfo.StartTime + data.Time - GameMainManager.Instance.gameInfo.Timestamp) / 60, 0);
-            TimeSpan time = new TimeSpan(0, seconds, 0);
-
-            titleText.text = string.Format("挂机收益：{0}{1}（{2}）",
-                data.Reward.Count, data.Reward.Name, GameUtils.ToTimeStr(time));
+        if (IsOwnPit())
+        {
+            ShowIncomeTitle(GetRemainingSeconds());
             UpdateSkillsInfo(data.Player);
             
             battleBtn.gameObject.SetActive(false);
@@ -173,6 +201,28 @@
 
     }
 
+    private bool IsOwnPit()
+    {
+        return data.ID == GameMainManager.Instance.gameInfo.PublicPitInfo.PitID;
+    }
+
+    private int GetRemainingSeconds()
+    {
+        // StartTime plus data.Time minus the current Timestamp, floored at 0. For example,
+        // 1000 + 3600 - 2200 gives 2400 seconds, and an end already past gives 0.
+        return Mathf.Max((int)(GameMainManager.Instance.gameInfo.PublicPitInfo.StartTime + data.Time - GameMainManager.Instance.gameInfo.Timestamp), 0);
+    }
+
+    private void ShowIncomeTitle(int seconds)
+    {
+        // Remembering the value keeps Update from rebuilding the text until the second changes.
+        shownSeconds = seconds;
+        TimeSpan time = new TimeSpan(0, 0, seconds);
+
+        titleText.text = string.Format("挂机收益：{0}{1}（{2}）",
+            data.Reward.Count, data.Reward.Name, GameUtils.ToTimeStr(time));
+    }
+
     private void UpdateSkillsInfo(PlayerData player)
     {
         // All slots are cleared first, so a slot with no matching entry in the player's lists ends
